When the game ends badly, the log gives only the exit code, a negative one in hexadecimal. Whoever reads that log has to look up 0xC0000005 or 0xC0000135 elsewhere before knowing whether the game hit bad memory, ran out of stack or never found a library. The log line should also say in plain English what the code means, for the error statuses that Windows and .NET commonly end a process with. A code with no single known meaning should be logged exactly as now, and the wording the player gets should not change.

The present code treats an exit code as a number to be printed. CodeText turns a negative one into eight hexadecimal digits and leaves the rest in decimal, Describe puts that text into the error code wording, and LogLine joins title, body and the path of the game's log. Nowhere along that path does anything say what the number stands for. IsCrash sorts codes into two heaps, which helps a decision but tells a reader nothing.

That matters because these codes are far from alike. 0xC0000005 is an access violation and points at a fault in native code or a driver. 0xC0000135 means a library was not found, so the install is the thing to check. 0x80008096 means the .NET runtime the game asks for is not installed. Each calls for a different next step, yet in the log they differ only by a few digits.

I want the meaning to be decided once, beside CodeText, as a function from code to phrase. A switch over the unsigned value suits it: the constants are then written in the form in which the log prints them and in which people search for them. The cast is marked unchecked, so a negative code maps to its bit pattern whatever overflow setting the project builds with.

The simplest alternative is to append the phrase to the text that CodeText returns. I reject that because the same text goes into the body the player reads, and the phrase would then be English in the middle of a translated sentence. Translating it properly would need new entries in the string tables, and the request is about the log. An English phrase that never leaves the log line fits the rule the report already states, that its log texts are English whatever the launcher said.

Putting it into LogBody is the second tempting route, and it fails for a similar reason. The launcher also builds a status text from LogTitle and LogBody, so a longer LogBody would change what that status says. I therefore give the report a separate LogCause, and only LogLine reads it. LogTitle and LogBody are computed just as they are now.

The factory gets the cause as a last, optional argument. Any call with three arguments still compiles and yields a report without a cause. Unlike the title and body, the cause is a plain string and not a function, since it has one language and nothing has to be produced twice. The comment in Describe about passing functions stays true for the two pieces it speaks of, and I add a line saying why the third differs.

Take exit code -1073741819. CodeText gives 0xC0000005 both before and after. For a report whose log title is T, whose log body is B and which has no log file, LogLine today returns "T: B." and nothing more. With the cause filled in it returns "T: B. That code means an access violation: it touched memory it may not use." If there is a log file, its path follows after that sentence, as it follows the body now.

Now take exit code 3, which the game would have to choose for itself. CodeText gives 3, the switch falls through to null, and LogLine adds an empty string where the sentence would go, so the result is character for character the present one. Zero does not come into it, because Describe returns null for it before any report exists.

The awkward code is -1. Printed, it is 0xFFFFFFFF, and IsCrash counts it as a crash because it lies above 0xC0000000. But .NET leaves -1 on a Windows process it kills, and a program can just as well return -1 itself. Any phrase would be a guess half the time, and a wrong explanation in a log is worse than none. I leave it unnamed and say so in the remarks. For the same reason I do not fall back on IsCrash to print something vague for unknown statuses, and IsCrash itself stays as it is.

A few phrases need care. 0xC0000409 is historically a stack buffer overrun, but Windows now uses it for any fast fail, including a native abort, so the wording covers both and does not claim an overrun. 0xE0434352 is the code an unhandled .NET exception leaves, and there the game's own log is probably the best place to look next. 0x80131623 is the fail-fast code that IsCrash already singles out. The two codes starting with 0x8000 come from the .NET host before any game code runs, and they are most likely to turn up when the game fails at the start.

On the calling side nothing has to move. The launcher prints LogLine for a failure, and it also places LogLine inside brackets after a closing attempt; both simply carry one more sentence when the code is known. If some tool matches the whole line by its exact ending, that would need checking, but the beginning of the line, title and body included, is the same as before.

Tests should pin the mapping for a handful of codes passed as signed integers, since that is how a process reports them, and null for 3 and for -1. They should check LogLine in all four combinations of cause and log file, because the spacing between sentences is easy to get wrong. One more should describe code -1073741819 and assert that the phrase appears in neither Body nor LogBody, which guards the boundary between what the player sees and what the log records.

@@ -7,7 +7,8 @@
 /// One way the game ended, as the launcher words it and as it goes into the log.
 /// </summary>
 /// <remarks>
-/// <see cref="LogTitle"/> and <see cref="LogBody"/> are in English whatever the launcher said to the player, so the log reads the same on every install.
+/// <see cref="LogTitle"/>, <see cref="LogBody"/> and <see cref="LogCause"/> are in English whatever the launcher said to the player, so the log reads the same on every install.
+/// <see cref="LogCause"/> is for the log line only; none of the other wording carries it.
 /// </remarks>
 public sealed record GameExitReport(string Title, string Body, string? LogFile)
 {
@@ -17,11 +18,19 @@
     /// <summary>Gets the body as the log records it.</summary>
     public string LogBody { get; init; } = Body;
 
-    /// <summary>Builds a report from its wording, taken once in the player's language and once in English for the log.</summary>
-    public static GameExitReport Of(Func<string> title, Func<string> body, string? logFile) => new(title(), body(), logFile) { LogTitle = Strings.InEnglish(title), LogBody = Strings.InEnglish(body) };
+    /// <summary>
+    /// Gets what the exit code means, as the log records it, or <see langword="null"/> where that is not known.
+    /// </summary>
+    public string? LogCause { get; init; }
+
+    /// <summary>
+    /// Builds a report from its wording, taken once in the player's language and once in English for the log.
+    /// The cause is only ever logged, so it is given in English to begin with.
+    /// </summary>
+    public static GameExitReport Of(Func<string> title, Func<string> body, string? logFile, string? logCause = null) => new(title(), body(), logFile) { LogTitle = Strings.InEnglish(title), LogBody = Strings.InEnglish(body), LogCause = logCause };
 }
 
-/// <summary>Reading a game process's exit code.</summary>
+/// <summary>Reading a game process's exit code, and saying what it means where that is known.</summary>
 public static class GameExit
 {
     /// <summary>
@@ -31,6 +40,46 @@
 
     /// <summary>A code as the log records it - a negative one in hexadecimal, as error statuses are written.</summary>
     public static string CodeText(int code) => code < 0 ? string.Create(CultureInfo.InvariantCulture, $"0x{code:X8}") : code.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// What a code means, in English for the log, or <see langword="null"/> where the code alone does not tell.
+    /// </summary>
+    /// <remarks>
+    /// Only codes that Windows or .NET gives a meaning are named. The game's own exit codes are not, and neither is -1: a killed process and a program that returns -1 both leave it.
+    /// </remarks>
+    public static string? Cause(int code) => unchecked((uint)code) switch
+    {
+        // Faults while running.
+        0xC0000005u => "an access violation: it touched memory it may not use",
+        0xC0000006u => "an in-page error: a file it had mapped could not be read",
+        0xC000001Du => "an illegal instruction: the processor does not know what it was told to run",
+        0xC0000094u => "an integer division by zero",
+        0xC00000FDu => "a stack overflow",
+        0xC0000374u => "a corrupted heap",
+        0xC0000409u => "a fast fail: it aborted itself or found its own state damaged",
+
+        // Memory running out.
+        0xC0000017u => "that there was not enough memory",
+        0xC000012Du => "that the system's memory and page file were used up",
+
+        // Libraries that did not load.
+        0xC000007Bu => "a library that is damaged or built for another processor type",
+        0xC0000135u => "that a library it needs was not found",
+        0xC0000139u => "that a library it needs lacks a function it calls",
+        0xC0000142u => "that a library it needs failed to initialise",
+
+        // Ended from its console.
+        0xC000013Au => "a Ctrl+C, or its console window being closed",
+
+        // Exceptions nobody caught, and the .NET runtime and host giving up.
+        0xE06D7363u => "an unhandled C++ exception",
+        0xE0434352u => "an unhandled .NET exception",
+        0x80131506u => "an internal error in the .NET runtime",
+        0x80131623u => "a .NET fail-fast: it stopped itself on purpose",
+        0x80008083u => "that no .NET host library was found",
+        0x80008096u => "that the .NET runtime it needs is not installed",
+        _ => null,
+    };
 
     /// <summary>
     /// The report for how the game ended, or <see langword="null"/> where it exited with 0.
@@ -43,12 +92,17 @@
         }
         string key = when switch { When.Starting => "launcher.crash.starting", When.Closing => "launcher.crash.closing", _ => "launcher.crash.playing" };
         // Both pieces of wording are passed as functions so that they can be produced again in
-        // English for the log.
-        return GameExitReport.Of(() => Strings.T(key), () => Strings.T("launcher.crash.error_code", CodeText(code)), logFile);
+        // English for the log. The cause never reaches the player, so it is passed as it is.
+        return GameExitReport.Of(() => Strings.T(key), () => Strings.T("launcher.crash.error_code", CodeText(code)), logFile, Cause(code));
     }
 
-    /// <summary>A report as a line for the persistent log.</summary>
-    public static string LogLine(GameExitReport report) => $"{report.LogTitle}: {report.LogBody}.{(report.LogFile is null ? "" : " Its log: " + report.LogFile)}";
+    /// <summary>A report as a line for the persistent log, with what its code means where that is known.</summary>
+    public static string LogLine(GameExitReport report)
+    {
+        string cause = report.LogCause is null ? "" : $" That code means {report.LogCause}.";
+        string log = report.LogFile is null ? "" : " Its log: " + report.LogFile;
+        return $"{report.LogTitle}: {report.LogBody}.{cause}{log}";
+    }
 
     /// <summary>Where the game was when it ended - which decides the wording.</summary>
     public enum When { Starting, Playing, Closing }
